When a profile line has to be fitted into the image bounds, its slope is lost. A line that runs right across the image but has both ends outside is replaced by a centered one, and a line with one end outside is bent because that end is clamped. Callers should be able to ask for the visible piece of the line instead, with its slope unchanged and with start and end kept in order when the direction is fixed. If no usable piece is visible, the line is fitted as it is today. Callers that do not ask must get exactly today's result.

PutLineInBounds knows three situations. If both ends are inside, the line comes back as it is. If both are outside, it becomes a centered line, horizontal or vertical depending on the mode and the shape of the bounds. If only one is outside, the coordinates are clipped one by one and the result is put in left-to-right or top-to-bottom order. The first case is fine; the other two throw away information the user put in by placing the line.

The cause is that neither case looks at the line as a line. The test for both ends outside only asks about the two points, so a line that crosses the whole image is treated just like one that misses it completely. The clamping treats X and Y independently, so an end that is too far right moves straight left to the edge, not back along the segment. A profile measured on the result then runs over different surface points from the ones the line covered.

Take bounds at (0,0) sized 200x100 in Free mode, and a line from (-100,20) to (300,60). Both ends are outside, so today the result is the centered line between (0,50) and (200,50), which has nothing to do with the slope. With the slope kept, the line enters at a quarter of its length and leaves at three quarters, so the piece runs between (0,30) and (200,50). That is what was visible of the line in the first place.

For the partly outside case, take the same bounds and a line from (100,50) to (300,90). Clamping turns the far end into (200,90), so a rise of 40 over 200 becomes a rise of 40 over 100. Cutting at the right edge instead happens halfway along and gives (200,70), which is still one in five. The inside end stays at (100,50) in both cases.

I want this as an option, not as a new default. The line operation in D2 and the one in D3 both call PutLineInBounds with four arguments, and the D3 one assigns the result to a moved ROI while dragging, so a changed default would probably be felt as different dragging behaviour. The four-argument form therefore stays and passes false for the new _keepSlope argument. With false, isCut and keepOrder are both false and every condition below reduces to the one that stands there now.

A plain bool is enough here. I consider another value of the edit mode, but that mode describes what the user may draw, and both Horizontal and Free lines can want their slope kept. Tying the two together would also force every other place that looks at the mode to deal with a value that only matters for fitting. An argument on the fitting call keeps the choice with the caller.

For the cut itself I describe the segment by a position running from 0 at the start to 1 at the end, and narrow that range once for the left and right edges and once for the top and bottom edges. One calculation serves both cases: an end that lies inside keeps its position of 0 or 1 and is reproduced exactly, while an outside end moves to the crossing. A segment parallel to an axis has no change along the other one, so that has to be handled before dividing; it is then only a question of whether it lies between the two edges. I do the arithmetic in double and round to whole pixels at the end.

There are lines with nothing useful to cut. A segment may miss the bounds, may be a single point outside, or may only touch a corner, so that both cut ends round to the same pixel. In all of these CutLineByBounds returns false and leaves both points untouched. The caller then gets exactly what it gets today: a centered line if both ends are outside, clamping if one is. I prefer that to returning a profile of zero length, and it means there is no third kind of result to explain. The price is that the slope is not guaranteed in those cases, so the documentation of the argument has to say so.

When the cut succeeds I let the points run on through the existing code instead of returning at once. They already lie between the edges, so the clipping should have nothing to move. The orientation test then sees the cut segment, and the ordering by X or Y applies as it does to a clamped line. An early return would rely on CreateProfileLineRoi alone for the order, and I would have to check that its reversal test settles every pair the same way.

The ordering does need one exception. Today a partly outside line is put left-to-right or top-to-bottom even if its direction is fixed, because the comparison does not look at fix at all. For a caller that wants its own line back, only shorter, swapping the ends would defeat the purpose. So for a line that was cut and has a fixed direction, keepOrder skips the comparison and the points go on as start and end. Lines without a fixed direction are still ordered, and CreateProfileLineRoi may still swap them, as the header comment says.

For example, a fixed line from (300,90) to (100,50) in the same bounds is clamped to (200,90) and (100,50) today and then ordered by X, so it comes out starting at (100,50). With the slope kept it starts at (200,70) and ends at (100,50). I leave the default path as it is even though that swap looks odd, since callers may have come to depend on it.

A few comments have to follow. The header describes replacement and clamping as the only outcomes, the remark above the clipping speaks only of a partly outside line, and the one above the ordering says that lines are always ordered. Each becomes incomplete once a cut line passes through, so I adjust them together with the code. The rule for choosing horizontal or vertical is untouched and now simply applies when no cut was made.

Tests should pin the two examples above with the slope kept, using fixed lines so that the endpoint order is certain, plus the right-to-left fixed line. Then a line that misses the bounds and one that only touches a corner, each compared with the result of the four-argument call. A horizontal and a vertical line crossing the whole image cover the parallel branch. Finally, the same inputs with _keepSlope set to false should equal the four-argument results, which protects the existing callers.

@@ -3,8 +3,10 @@
  * normalized. PutLineInBounds returns a line unchanged when both ends are inside. It replaces a
  * line whose ends are both outside with a centered horizontal or vertical line spanning the
  * bounds. A partly outside line has its ends clamped and is then ordered left-to-right or
- * top-to-bottom. Every line it builds goes through CreateProfileLineRoi, which may still swap the
- * ends when the direction is not fixed.
+ * top-to-bottom. On request both kinds of line are instead cut where they cross the bounds, which
+ * keeps their slope and, when the direction is fixed, the order of their ends. Every line it
+ * builds goes through CreateProfileLineRoi, which may still swap the ends when the direction is
+ * not fixed.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,22 @@
 
         #region PutLineInBounds of SimpleProfileLine
 
+        /// <summary>
+        /// Fits the line into the bounds without regard to its slope.
+        /// </summary>
         public static void PutLineInBounds(Rectangle _bounds, SimpleProfileLineEditMode _editingMode, ProfileLineRoi _srcline, out ProfileLineRoi _destLine) {
+            PutLineInBounds(_bounds, _editingMode, _srcline, false, out _destLine);
+        }
+
+        /// <summary>
+        /// Fits the line into the bounds.
+        /// </summary>
+        /// <param name="_keepSlope">
+        /// When true, a line that crosses the bounds is cut at the edges, so its slope is kept, and
+        /// a line with a fixed direction also keeps the order of its ends. When no piece longer
+        /// than a single point is inside, the line is fitted as if this were false.
+        /// </param>
+        public static void PutLineInBounds(Rectangle _bounds, SimpleProfileLineEditMode _editingMode, ProfileLineRoi _srcline, bool _keepSlope, out ProfileLineRoi _destLine) {
             bool fix = _srcline.FixedDirection;
             Point start = _srcline.Start;
             Point end = _srcline.End;
@@ -32,11 +49,16 @@
                 return;
             }
 
+            // A successful cut moves start and end onto the visible piece of the line. Otherwise
+            // both points are left as they are and the line is fitted by the rules below.
+            bool isCut = _keepSlope && CutLineByBounds(_bounds, ref start, ref end);
+            bool keepOrder = isCut && fix;
+
             // Orientation rule used here: Horizontal mode always gets a horizontal line, and Free
             // mode gets one only when the bounds are wider than tall; everything else is vertical.
             // Example: bounds at (0,0) sized 200x100 in Free mode give a line from (0,50) to
             // (200,50).
-            if (!startFlag && !endFlag) {
+            if (!isCut && !startFlag && !endFlag) {
                 //both points are outside.
                 if (_editingMode == SimpleProfileLineEditMode.Horizontal ||
                     (_editingMode == SimpleProfileLineEditMode.Free && _bounds.Width > _bounds.Height)) {
@@ -53,7 +75,7 @@
                 }
             }
 
-            //a part of line is outside.
+            //a part of line is outside, or the line was cut above and already lies within the edges.
             start.X = MathUtility.ClipValue(_bounds.Left, _bounds.Right, start.X);
             // Each coordinate is clipped between the rectangle's edges, so an outside end moves
             // onto the nearest edge while the inside end stays put.
@@ -84,8 +106,9 @@
                 (_editingMode == SimpleProfileLineEditMode.Free && dx > dy)) {
 
                 // Horizontal lines are ordered by X and vertical ones by Y before
-                // CreateProfileLineRoi applies its own reversal check.
-                if (start.X <= end.X) {
+                // CreateProfileLineRoi applies its own reversal check. Only a cut line with a
+                // fixed direction keeps the order it came with.
+                if (keepOrder || start.X <= end.X) {
                     _destLine = CreateProfileLineRoi(start, end, fix);
                     return;
                 }
@@ -95,7 +118,7 @@
                 }
             }
             else {
-                if (start.Y <= end.Y) {
+                if (keepOrder || start.Y <= end.Y) {
                     _destLine = CreateProfileLineRoi(start, end, fix);
                     return;
                 }
@@ -104,6 +127,52 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the line at the edges of the bounds without changing its slope. Returns false and
+        /// leaves both points untouched when no piece longer than a single point is inside.
+        /// </summary>
+        private static bool CutLineByBounds(Rectangle _bounds, ref Point _start, ref Point _end) {
+            double dx = (double)_end.X - _start.X;
+            double dy = (double)_end.Y - _start.Y;
+
+            // Positions along the line: 0 is the start and 1 is the end.
+            double enter = 0.0;
+            double leave = 1.0;
+            if (!NarrowRange(_start.X, dx, _bounds.Left, _bounds.Right, ref enter, ref leave) ||
+                !NarrowRange(_start.Y, dy, _bounds.Top, _bounds.Bottom, ref enter, ref leave)) {
+                return false;
+            }
+
+            Point cutStart = new Point((int)Math.Round(_start.X + dx * enter),
+                                       (int)Math.Round(_start.Y + dy * enter));
+            Point cutEnd = new Point((int)Math.Round(_start.X + dx * leave),
+                                     (int)Math.Round(_start.Y + dy * leave));
+            if (cutStart == cutEnd) {
+                return false;
+            }
+
+            _start = cutStart;
+            _end = cutEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range of positions to the part lying between two parallel edges. Returns
+        /// false when nothing is left.
+        /// </summary>
+        private static bool NarrowRange(double _origin, double _delta, double _min, double _max, ref double _enter, ref double _leave) {
+            if (_delta == 0.0) {
+                //the line is parallel to both edges.
+                return _min <= _origin && _origin <= _max;
+            }
+
+            double toMin = (_min - _origin) / _delta;
+            double toMax = (_max - _origin) / _delta;
+            _enter = Math.Max(_enter, Math.Min(toMin, toMax));
+            _leave = Math.Min(_leave, Math.Max(toMin, toMax));
+            return _enter <= _leave;
         }
         #endregion //PutLineInBounds of SimpleProfileLine
 
